The branch maintenance form has no keyboard shortcut that jumps straight to one of its pages, which slows down data entry. Let Ctrl+1 to Ctrl+9 on the main digit row open the page in that position. Combinations with no matching page, or already in use, must behave as before.

Page changes here go through the page buttons, which clickButton finds by name as ewButtonPaginas plus a zero-based number and then clicks in code. Nothing in that method ties a button to a key, so someone typing a record has to reach for the mouse or step through the pages. The method also returns nothing, so a caller cannot tell whether a button was found. A shortcut needs to know that, because it should only swallow a key it has acted on.

I override ProcessCmdKey on the form and reuse clickButton, which now reports whether it clicked. The alternative is to set ewtcPaginas.SelectedTab directly, as seleccionarPrimeraPagina does at its end, but that could leave the page buttons showing a different page from the one displayed. Clicking the button follows the same route as the mouse. I call the base first, so any combination it already handles keeps its meaning, and only unclaimed keys reach the new check.

With Ctrl+2, the present form gives the key no page meaning of its own. Under the new code the key part is Keys.D2, subtracting Keys.D1 gives 1, and ewButtonPaginas1 is clicked and the key consumed. With Ctrl+9 and no ewButtonPaginas8, clickButton returns false and so does the override, so the key carries on as it does today. The modifier must be exactly Control: AltGr arrives as Control plus Alt, and on many layouts it types symbols on the digit row, so those must not switch pages. The numeric keypad is left out.

The exact type test on the button stays, only inverted into an early return, and a caller that ignores the result still gets the same click. I assume the buttons are numbered in page order, which is probably so but should be checked, as should focus when the active field sits on the page being left. A test should pin down that Ctrl+1 selects the first page, that a number without a button returns false, and that Ctrl+Alt+1 does nothing new.

@@ -95,6 +95,22 @@
             ewtcPaginas.SelectedTab = tpGeneral;
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 click the page button in that position. Keys the base already handles
+        /// and numbers without a page button keep their usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Only Control is accepted: AltGr arrives as Control+Alt and types symbols.
+            var loTecla = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) != Keys.Control || loTecla < Keys.D1 || loTecla > Keys.D9)
+                return false;
+            return clickButton(loTecla - Keys.D1);
+        }
+
         private void tabPage_Selected(object sender, TabControlEventArgs e)
         {
             var Estado = _ewMante._Estado;
@@ -214,13 +230,16 @@
             base._Nuevo();
         }
 
-        private void clickButton(int tnNum)
+        // Returns false when there is no page button with that number.
+        private bool clickButton(int tnNum)
         {
             var control = this.Controls.Find(string.Format("ewButtonPaginas{0}", tnNum), true);
-            // GetType() == typeof requires the exact type, so a subclass of ewradiobuttonTabMante
+            // GetType() != typeof requires the exact type, so a subclass of ewradiobuttonTabMante
             // is not clicked. tnNum 0 looks for "ewButtonPaginas0".
-            if (control.Count() > 0 && control[0].GetType() == typeof(ewradiobuttonTabMante))
-                ((ewradiobuttonTabMante)control[0]).PerformClick();
+            if (control.Count() == 0 || control[0].GetType() != typeof(ewradiobuttonTabMante))
+                return false;
+            ((ewradiobuttonTabMante)control[0]).PerformClick();
+            return true;
         }
 
         private void Validar_TabPages()
